Opening a library zip gives up too early. Only the first valid ini at the archive root is considered, and the XML it names is looked for by bare file name at the root. An archive with a leftover ini in front of the real one, or with its XML in the folder the ini states, therefore yields no XML although the library is complete. We want the ini handed out to be one whose XML is really there, at the root or in its stated folder. An ini naming no file should not stop the search. Archives that open today must give the same ini and XML, and one without any matching XML should still report its first valid ini.

UnzipLibraryZip makes two decisions in sequence, and the first is final. GetIniFile walks the root ini files and returns the first one whose IsIniFile is true. Only afterwards does UnzipLibraryZip take Path.GetFileName of that ini's LibXmlFileName and ask UnzipSingleFile for it. If that lookup finds nothing, the method returns null, and no other ini is ever considered.

The weakness is that "parses as an ini file" is a much weaker test than "is the ini of this library". A leftover from an earlier packaging, or an ini written by some other tool, can satisfy it. Which one wins then depends purely on the order in which the archive lists its files, and the person opening the library has no influence on that.

The second half of the problem sits in the Path.GetFileName call. It throws away whatever folder the ini states, and the pattern that remains has a single segment, so it is matched at the root only. That the call is there at all suggests LibXmlFileName can probably carry a path. An archive that keeps its XML in exactly the folder its ini gives is then treated as if the XML were missing.

Take an archive with old.ini, pump.ini and pump.xml at the root, where old.ini names old.xml and pump.ini names pump.xml. Today GetIniFile returns old.ini, the lookup for "old.xml" gives null, and the caller receives null plus the wrong ini. With the new loop old.ini is tried, yields nothing and is remembered; pump.ini is tried next, "pump.xml" is found, and the caller receives that stream together with pump.ini.

As a second case, take one ini that names "xml/pump.xml", with the file stored in the folder xml. Today the pattern is "pump.xml", the root has no such file, and the result is null. In the new code "pump.xml" is still tried first, and then, on Windows, "xml\pump.xml", which reaches the file. The order matters: an archive that holds the XML at the root gives the same answer as before, even if a second copy sits in the stated folder.

So the selection has to be made on the pair rather than on the ini alone. I turn GetIniFile into GetIniFiles, an iterator over the valid root ini files, and let UnzipLibraryZip loop over it until one of them leads to an XML. Being lazy is useful here: when the first valid ini has its XML, no later ini is parsed, exactly as today. The unpacking itself still happens for all root ini files when enumeration starts, because UnzipFile hands back its matches as a finished collection, and the comment on the iterator says so.

The path handling goes into its own small method, GetXmlPathPatterns, which turns the text from the ini into at most two patterns. UnzipXmlOfIniFile then tries them in order through UnzipSingleFile. Keeping the text rules apart from the archive access means they can be read, and reasoned about, without a zip at hand, and the loop in UnzipLibraryZip stays about choosing an ini and nothing else.

The pattern language offers a tempting shortcut: since "**" matches any number of folder levels, a search for "**" followed by the file name would find the XML wherever it lies. I decide against it. It could pick up an unrelated file of the same name from a backup or sample folder, and it would hide an ini whose stated path is simply wrong. Following the folder the ini actually gives is the narrower rule and needs no guessing.

The header says a pattern is split at the platform directory separator, while an ini may plausibly use either slash. I split the ini's path at both characters and join the segments again with Path.DirectorySeparatorChar, rather than making every pattern accept both. That keeps the tolerance where the foreign text comes in and leaves the meaning of patterns passed by other code alone. Empty and "." segments are dropped on the way, so ".\xml\pump.xml" and "xml\\pump.xml" with a doubled separator both end up as the same two levels.

Some paths cannot describe a place inside the archive. A rooted path such as "C:\build\pump.xml" and anything containing ".." give only the file-name pattern at the root, which is what they get at present. A path that is left with a single segment also stops there, because the folder pattern would merely repeat the first one. Wildcards in a stated folder are not treated specially; they mean the same as in any other pattern.

An ini that names no file needs a clear answer too. Path.GetFileName gives null for a null path and an empty string for an empty one or for a path ending in a separator. Today that value goes straight on as a pattern, which can hardly lead to a meaningful match. GetXmlPathPatterns now yields nothing in that case, so such an ini counts as one without an XML and the search moves on. This is probably the commonest kind of stray ini, so it has to be harmless.

The failure result deserves care, because the out parameter carries information even when the stream is null. At present a null stream with a non-null iniFile means "there is an ini but no XML", and a null iniFile means "no valid ini". I keep that distinction by recording the first valid candidate and leaving it in iniFile when the loop runs out. LibraryHelpers calls this method in two places with a using statement and an out iniFile, so the signature stays as it is and a null stream remains an allowed result.

There is a cost, though a bounded one. The header states that the archive is opened again for every pattern, so each extra attempt means another opening. An archive whose first valid ini finds its XML at the root pays nothing extra. Only the archives that fail today need more, at most two lookups per valid ini. Later ini files may now also reach the DcbLibraryIniFile constructor where they did not before; it already has to cope with files that are not proper ini files, since IsIniFile is asked only after construction, so I expect no new failures from that.

A test should pin down both examples above, plus the ordinary archive with one ini and its XML at the root. It should check that a root copy wins over one in the stated folder, that an ini naming nothing is passed over when a later one is complete, that rooted and ".." paths fall back to the root lookup only, and that with two valid ini files and no XML the stream is null while iniFile is the first of them. An archive without any valid ini must still give null for both.

@@ -3,7 +3,9 @@
  * files as in-memory streams. A path pattern is split at the platform directory separator; its
  * last segment is a file filter, and a "**" segment matches zero or more folder levels. UnzipFile
  * opens the archive again for every pattern. Callers can collect the acx and ELF files for
- * signature checks, or locate the library ini file and then the XML that it names.
+ * signature checks, or locate a library ini file together with the XML that it names: the ini
+ * files are tried in turn until one leads to an XML file, either at the archive root or in the
+ * folder that the ini states.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,13 @@
                 "mips24\\*.elf",
                 "ARM946\\*.elf"
             };
+
+        /// <summary>
+        /// An ini file may write the path of its XML with either separator, whereas path patterns
+        /// are split at the platform separator only.
+        /// </summary>
+        private static readonly char[] s_IniPathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Lazily yields the matches of the patterns in list order, so nothing is read until
         /// enumeration starts; each stream starts at position 0 and belongs to the caller.
@@ -40,18 +49,30 @@
         }
 
         /// <summary>
-        /// Returns null, with iniFile null, when no valid ini exists. Otherwise it returns the XML
-        /// named by the ini, searched by file name only at the archive root, or null when that file
-        /// is absent.
+        /// Returns null, with iniFile null, when no valid ini exists. Otherwise the valid ini files
+        /// are tried in the order the archive lists them, and the first one whose XML is found is
+        /// handed out together with that XML. When none of them leads to an XML, the result is null
+        /// and iniFile is the first valid ini.
         /// </summary>
         internal static Stream UnzipLibraryZip(Stream archiveStream, out DcbLibraryIniFile iniFile)
         {
-            iniFile = GetIniFile(archiveStream);
-
-            if (iniFile is null)
-                return null;
-
-            return UnzipSingleFile(archiveStream, Path.GetFileName(iniFile.LibXmlFileName));
+            iniFile = null;
+
+            foreach (DcbLibraryIniFile candidate in GetIniFiles(archiveStream))
+            {
+                Stream xmlStream = UnzipXmlOfIniFile(archiveStream, candidate);
+                if (xmlStream is not null)
+                {
+                    iniFile = candidate;
+                    return xmlStream;
+                }
+
+                // The first valid ini stays the reported one unless a later ini has its XML.
+                if (iniFile is null)
+                    iniFile = candidate;
+            }
+
+            return null;
         }
 
         internal static MemoryStream UnzipSingleFile(Stream archiveStream, string fileNamePattern)
@@ -66,19 +87,58 @@
             return streams[0];
         }
 
-        private static DcbLibraryIniFile GetIniFile(Stream archiveStream)
-        {
-            // Only ini files at the archive root are tried, and the first one that parses as an
-            // ini file is used.
+        /// <summary>
+        /// Yields the files at the archive root that parse as an ini file. All candidates are
+        /// unpacked when enumeration starts, but each is parsed only when the caller reaches it.
+        /// </summary>
+        private static IEnumerable<DcbLibraryIniFile> GetIniFiles(Stream archiveStream)
+        {
             foreach (MemoryStream file in UnzipFile(archiveStream, "*.ini"))
             {
                 DcbLibraryIniFile iniFile = new DcbLibraryIniFile(file);
 
                 if (iniFile.IsIniFile)
-                    return iniFile;
+                    yield return iniFile;
+            }
+        }
+
+        private static MemoryStream UnzipXmlOfIniFile(Stream archiveStream, DcbLibraryIniFile iniFile)
+        {
+            foreach (string pathPattern in GetXmlPathPatterns(iniFile.LibXmlFileName))
+            {
+                MemoryStream xmlStream = UnzipSingleFile(archiveStream, pathPattern);
+                if (xmlStream is not null)
+                    return xmlStream;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The XML is looked for by file name at the archive root first, then in the folder that
+        /// the ini states. A path without a file name yields no pattern. A rooted path, or one that
+        /// steps up with "..", names no folder inside the archive and yields the root pattern only.
+        /// </summary>
+        private static IEnumerable<string> GetXmlPathPatterns(string xmlPath)
+        {
+            string fileName = Path.GetFileName(xmlPath);
+            if (string.IsNullOrEmpty(fileName))
+                yield break;
+
+            yield return fileName;
+
+            if (Path.IsPathRooted(xmlPath))
+                yield break;
+
+            // Doubled separators and "." segments do not stand for a folder level.
+            List<string> segments = xmlPath.Split(s_IniPathSeparators)
+                .Where(segment => segment.Length > 0 && segment != ".")
+                .ToList();
+
+            if (segments.Count < 2 || segments.Contains(".."))
+                yield break;
+
+            yield return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
         }
 
         /// <summary>
